When the Web API turns a request away before it reaches a controller, the client gets a bare 401 or 403 with nothing in it. A missing Authorization header, a ticket that cannot be read and credentials that yield no principal all look the same from outside.

Each refusal should carry the API's usual error body: a readable Message plus a Code of MissingHeader, InvalidTicket, SslRequired or NotAuthenticated. Every 401 should also name the Client scheme in WWW-Authenticate. Status codes, the order of the checks and log messages must stay as they are, and exception details must not reach the client.

The handler refuses a request in four places, and each one returns a new HttpResponseMessage built from a status code alone. Three of them use Unauthorized and one uses Forbidden. No content is attached and no header is set, so the status line is all the client has to work with. The server knows exactly which check failed at that moment, and the knowledge is dropped on the way out.

That matters most for the three 401 cases, because they call for different repairs. A client that sent no header has a configuration problem. A client whose header the security provider cannot turn into a ticket has a malformed or wrong key. A client whose ticket is readable but gives no principal has credentials that are not accepted. Today somebody has to read the server log to tell these apart, and a calling program cannot tell them apart at all.

There is a smaller gap in the same responses. HTTP expects a 401 to say in WWW-Authenticate which scheme the server wants, and none of the three does. The class documentation already states the expected form of the header, the word Client followed by the API access key, so the scheme to announce is settled and I do not have to invent one.

I want one place that builds every refusal. The four return statements are the only things that need to differ, and they only need to say which check failed. A small private enum fits that: each return names its reason, and one method turns the reason into a status, a message, a code and, where it applies, the challenge. Writing the body out at each return would repeat the same construction four times and let the wording and the headers drift apart.

For the body I prefer HttpError with the request's CreateErrorResponse over a hand-written string. Both come from the Web API library the class already uses, and they run the normal content negotiation, so a client asking for XML gets XML and one asking for JSON gets JSON. Controllers that report errors through the framework probably already produce this shape, and a client can then use one parser for both. HttpError is a dictionary, so the code sits beside Message as one more entry.

The code is the name of the enum member, which makes those names part of what clients see. MissingHeader, InvalidTicket, SslRequired and NotAuthenticated therefore have to stay stable once they are out, and a comment on the enum should say so. Otherwise a harmless-looking rename would break a client that branches on the value. The message is for people and can be reworded later without that risk.

Take a request with no Authorization header. Under the present lines authHeader is null and the answer is 401 with no content. Under the new lines it is still 401, but a client that accepts JSON receives a Message of "The request carries no usable Authorization header." and a Code of MissingHeader, and the response has WWW-Authenticate set to Client. I say usable rather than present in the message because a header the framework cannot parse probably also reads as null here.

Now take a remote request over plain HTTP with the header "Client abc", RequireSsl on, and a provider that reads the ticket. Today the warning is logged and the answer is an empty 403. Afterwards the same warning is logged and the status is still 403, with a Code of SslRequired. It gets no WWW-Authenticate header, because other credentials would not help and the challenge belongs to 401 only. If the provider throws on that same header, the request is refused earlier, as InvalidTicket with 401, exactly where it is refused today.

The exception caught around the ticket must stay on the server. The present code passes it to LogError and returns, and I keep that split: the builder receives only the request and the reason, never the exception, so no provider text can end up in the body. The wording for the last case is equally general. It says the credentials were not accepted and does not go into whether building the principal failed or produced nothing, since the boolean result the caller tests makes no such distinction.

Content negotiation brings one edge case. If the configured negotiator finds no formatter for the client's Accept header, the framework's helper can answer 406 in place of the status it was given. With the default negotiator that is unlikely, because it falls back to a formatter that can write the type, but a stricter configuration is possible. A refusal must not change its status over a body format, so the builder compares the status it gets back and, when it differs, returns a bare response with the intended one. That is what such a client receives today, plus the challenge on a 401.

The order of the checks and the log calls need no change. Each return stays inside the try, so the finally, which closes a log entry when one has been opened, still runs around it. The response is built before that finally executes, which adds a little work to the span of the logged request for the two later refusals. The body is only serialized when the host writes it, so I consider that negligible. Requests that pass every check never touch the new method.

For existing clients the visible differences are a non-empty body, its content headers and the WWW-Authenticate header. Anything that looks only at the status keeps working. Someone who treats the empty body as a signal would notice, but that is precisely what is being asked for. One thing still has to be checked in deployment: whether the web server's own error pages replace bodies on 401 and 403, because that would hide the new text without any fault in this class.

Tests should pin the four refusals one by one, with status, Code and the presence or absence of the challenge. The 403 case depends on HttpContext.Current, so it needs a context set up with a remote, insecure request. I would also assert that an exception thrown by a fake security provider with a distinctive message does not appear anywhere in the response body, and that an accepted request returns the inner response untouched.

Two more cases are worth having. One uses a configuration whose negotiator returns nothing, and expects the original 401 with the challenge and no body rather than a 406. The other requests XML and checks that Code appears as an element, since the key has to be a valid XML name as well as a JSON property. The comments at the top of the file and on the class describe the refusals by status only, so they should also mention the body and the scheme, and the class summary is a natural place to list the codes.

@@ -2,8 +2,10 @@
  * Reads the Authorization header into a ticket and dispatches the request to the controllers once
  * it passes every check. A missing header or an unreadable ticket gets 401. A plain remote request
  * gets 403 when SSL is required. No principal from the ticket gets 401 when authentication is
- * required. HttpRequestManager supplies the switches, the providers and the request log; the log
- * entry opens once a ticket is read and closes in the finally.
+ * required. Each of these answers has an error body with a message and a code naming the check
+ * that failed, and each 401 also names the expected scheme. HttpRequestManager supplies the
+ * switches, the providers and the request log; the log entry opens once a ticket is read and
+ * closes in the finally.
  */
 using Evsano.Framework.Security;
 using System;
@@ -27,8 +29,33 @@
     /// through the controller dispatcher. A request without header, with a ticket that cannot be
     /// read, or with no principal for it, is answered 401.
     /// </summary>
+    /// <remarks>
+    /// The error body of a refused request holds a "Message" for people and a "Code" for programs:
+    /// MissingHeader, InvalidTicket or NotAuthenticated with a 401, SslRequired with a 403. A 401
+    /// also carries a WWW-Authenticate header with the scheme "Client".
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class AuthenticationHandler : DelegatingHandler
     {
+        // Scheme announced in the WWW-Authenticate header of every 401.
+        private const string ClientScheme = "Client";
+
+        // Entry of the error body that holds the name of the Rejection.
+        private const string CodeKey = "Code";
+
+        /// <summary>
+        /// The checks a request can fail. The names are sent to clients as the code of the error
+        /// body, so they must not be renamed.
+        /// </summary>
+        private enum Rejection
+        {
+            MissingHeader,
+            InvalidTicket,
+            SslRequired,
+            NotAuthenticated
+        }
+
         private readonly IManageHttpRequests requestManager;
 
         public AuthenticationHandler(IManageHttpRequests requestManager, HttpConfiguration config)
@@ -48,7 +75,7 @@
                 AuthenticationHeaderValue authHeader = request.Headers.Authorization;
                 if (authHeader == null)
                 {
-                    return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    return Reject(request, Rejection.MissingHeader);
                 }
 
                 AuthorizationTicket ticket;
@@ -62,7 +89,7 @@
                 catch (Exception e)
                 {
                     VxLogger.Instance.LogError("Web API (Authenticate) - Invalid ticket", e);
-                    return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    return Reject(request, Rejection.InvalidTicket);
                 }
 
                 startLoggerItem = requestManager.LogStartRequest(ticket);
@@ -72,7 +99,7 @@
                 if (requestManager.RequireSsl && HttpContext.Current != null && !HttpContext.Current.Request.IsSecureConnection && !HttpContext.Current.Request.IsLocal)
                 {
                     VxLogger.Instance.LogWarning("Web API (Authenticate) - SSL authentication required");
-                    return new HttpResponseMessage(HttpStatusCode.Forbidden);
+                    return Reject(request, Rejection.SslRequired);
                 }
 
                 // With RequireAuthentication off, no principal is set here and the request goes on
@@ -80,7 +107,7 @@
                 if (requestManager.RequireAuthentication && !Authenticate(ticket))
                 {
                     VxLogger.Instance.LogWarning("Web API (Authenticate) - Unable to authenticate");
-                    return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    return Reject(request, Rejection.NotAuthenticated);
                 }
 
                 return await base.SendAsync(request, cancellationToken);
@@ -92,6 +119,50 @@
                     requestManager.LogEndRequest(startLoggerItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the answer to a request that failed a check: its status, an error body with
+        /// message and code and, on a 401, the scheme the client is expected to use.
+        /// </summary>
+        private static HttpResponseMessage Reject(HttpRequestMessage request, Rejection rejection)
+        {
+            HttpStatusCode statusCode = HttpStatusCode.Unauthorized;
+            string message;
+            switch (rejection)
+            {
+                case Rejection.MissingHeader:
+                    message = "The request carries no usable Authorization header.";
+                    break;
+                case Rejection.InvalidTicket:
+                    message = "The Authorization header could not be read as a ticket.";
+                    break;
+                case Rejection.SslRequired:
+                    statusCode = HttpStatusCode.Forbidden;
+                    message = "Remote requests are accepted over SSL only.";
+                    break;
+                default:
+                    message = "The credentials in the Authorization header were not accepted.";
+                    break;
+            }
+
+            HttpError error = new HttpError(message);
+            error[CodeKey] = rejection.ToString();
+
+            HttpResponseMessage response = request.CreateErrorResponse(statusCode, error);
+            if (response.StatusCode != statusCode)
+            {
+                // Content negotiation can answer 406 when no formatter suits the Accept header;
+                // the status of the failed check matters more than the body.
+                response.Dispose();
+                response = new HttpResponseMessage(statusCode) { RequestMessage = request };
+            }
+
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(ClientScheme));
+            }
+            return response;
         }
 
         /// <summary>Sets the request principal built from the ticket; false when none is built.</summary>
